When a workbook's string table cannot be decoded, the error only says "Invalid string in the file.", with no hint of where reading stopped. Have it also report the zero-based string index and block being read, so a damaged file can be examined directly.

At present everything in ReadStringTable runs inside one try, and its bare catch throws a FormulaException with ErrorCode2.const_6 and a fixed sentence. The reader knows which entry and which block it is on, but i, blockIndex and offset are all declared inside the try, so they are out of scope when the exception is built. In a table with thousands of entries, the fixed sentence leaves whoever investigates to step through the data by hand.

I move blockIndex above the try and add a stringIndex beside it, set at the top of each pass of the loop. The catch can then append both values. Checking each read and throwing a specific error there would scatter bounds checks through the decoder, and the single catch already covers every failure. I keep the original sentence whole at the start of the message, so anything that looks for it as a prefix still finds it, though a comparison with the full text would no longer match once the loop has started. The exception type and error code stay as they are.

A failure before the first entry has no index to report. stringIndex therefore starts at -1, and in that case the old message is used unchanged. With a first block of only 6 bytes, ToInt32 at offset 4 fails, and the text is "Invalid string in the file." both now and afterwards. Now take a single block that declares 3 strings but ends after the second. On the third pass offset has reached data.Length, blockIndex becomes 1, and fetching that block fails. Today that gives the same bare sentence; with the new lines it gives "Invalid string in the file. String index 2, block 1."

In that second case the block number equals the number of blocks supplied, which is useful in itself: it says the table ended early, as opposed to a bad value inside an existing block. Both numbers are zero-based, matching the index under which strings are stored. A test should pin down those two messages and the unchanged error code, and confirm that a valid table still loads without an exception.

@@ -17,16 +17,20 @@
 
 	internal static void ReadStringTable(ArrayList blocks, Workbook3 workbook)
 	{
+		// Declared outside the try so that a failure can name the entry and block being read. The
+		// string index stays at -1 until the first entry is reached.
+		int stringIndex = -1;
+		int blockIndex = 0;
 		try
 		{
 			byte[] richRuns = null;
 			byte[] data = (byte[])blocks[0];
 			int stringCount = BitConverter.ToInt32(data, 4);
-			int blockIndex = 0;
 			int offset = 8;
 			RowStorage strings = workbook.class1577_0;
 			for (int i = 0; i < stringCount; i++)
 			{
+				stringIndex = i;
 				if (offset >= data.Length)
 				{
 					blockIndex++;
@@ -163,7 +167,14 @@
 		}
 		catch
 		{
-			throw new FormulaException(ErrorCode2.const_6, "Invalid string in the file.");
+			string message = "Invalid string in the file.";
+			if (stringIndex >= 0)
+			{
+				// Both numbers are zero-based. A block number equal to the number of blocks means
+				// that the table ended before the entry was complete.
+				message += " String index " + stringIndex + ", block " + blockIndex + ".";
+			}
+			throw new FormulaException(ErrorCode2.const_6, message);
 		}
 	}
 }
